Exporting a list from a view that pages gives only the page the user is looking at, because an export binds rows exactly as the screen does. A presenter has no way to say that its export should hold the complete list, which is what people usually expect from one. Let a presenter choose, per presenter, to export every row, still sorted and projected onto the view's columns, and let it cap how many rows such an export may load. Presenters that choose nothing must keep exporting as they do today, and normal display must not change.

Both entry points end in the same place. Initialize calls InitializeList with the cached data source, and InitializeExport calls it with the result of GetExportDataSource. InitializeList receives only a query, so it has no idea whether it is filling a screen or preparing an export. Everything it does for the one it does for the other.

That matters because of how a queryable view is bound. The query goes through Skip and Take with the view's own values before it is projected and turned into a list. For a grid this is right, since only one page is wanted. For an export it means the file holds whatever page happens to be open when the user asks for it.

Take a source of 250 rows and a view with Skip at 20 and Take at 10. Under the present lines an export binds rows 21 to 30, and ReceivedCount becomes 10. The same view showing the same page on screen gets exactly the same ten rows, so the export offers nothing beyond what is already displayed.

The existing hook does not help. A presenter can override GetExportDataSource and return another query, but that query goes into the same InitializeList and is cut by the same Skip and Take. The comment on that method invites an override to export from a different source, and someone following it would probably be surprised to see a single page come out.

I could make every export cover the whole list at once. I decide against that as the default, because some presenters may rely on page-sized exports, and an unexpected switch to loading a very large table is a poor surprise. So the wider export is something a presenter opts into, through a protected virtual property named ExportAllRows that returns false unless overridden.

A property on the presenter fits better than one on the view. The view interfaces are implemented elsewhere, and a new member there would break every implementation. The class is already customised by overriding protected members such as GetDataSource and GetExportDataSource, so a further one follows the habit. Because the property is read on each export, an override can also look at the current request before answering.

Exporting all rows brings a cost that paging has so far hidden: the result is still materialized with ToList, so the entire set sits in memory. For that reason I want a companion, ExportRowLimit, a nullable integer where null means no limit. I prefer null to a magic zero, since zero then keeps its plain meaning and gives an empty export.

The choice of rows belongs in one small helper, SelectRows, which takes the query, the paging view or null, and a flag for all rows. With the flag set it returns the query, cut by Take if a limit exists. Without it, a paging view gets its Skip and Take as today, and a view that does not page gets the query untouched. Both branches of InitializeList can then share it, and the projection onto columns stays where it is.

With ExportAllRows on and no limit, the example above binds all 250 rows and ReceivedCount becomes 250, whatever page is open. With a limit of 100 it binds the first 100 and ReceivedCount is 100. With ExportAllRows left off, it is still rows 21 to 30 and a count of 10, even if a limit is set, because the limit is only consulted when all rows are asked for.

The total count needs no attention. Its comment says that it runs on the sorted but unpaged source, and the helper returns a new query instead of replacing dataSource, so that source remains what it was. This has a useful side effect: when a limit truncates an export, ReceivedCount falls below VirtualItemCount, and a view can tell from the two numbers that rows are missing.

Views that do not page deserve a thought of their own. They already bind the full query, so ExportAllRows alone changes nothing for them. The limit should apply to them too once all rows are exported, otherwise the same setting would protect one kind of view and not the other. A plain view over 250 rows with a limit of 100 therefore exports 100 rows, while its ordinary display still binds all 250.

Initialize passes false, so displaying a list can never pick up the export settings. InitializeExport reads ExportAllRows inside its try block, and the limit is read further down the same call, so an override that throws ends in the same catch as a failing query does. A negative limit gets no special treatment; it goes to Take as it is, and what happens then is up to the query provider.

Some comments stop being accurate and have to follow. The one above the projection speaks of the requested page only, and the one on ReceivedCount calls it the size of the page. Both should talk about the rows that are bound. The comment on GetExportDataSource should also say that paging still applies to whatever it returns unless all rows are exported, as that is the trap described earlier. What remains to be checked is whether a given view renders more rows than its page size when it is handed them; that probably depends on the control behind it.

A test should use a presenter over an in-memory query of 250 items and a fake paging view with Skip 20 and Take 10. It should pin the default export at ten rows, the full export at 250, the limited one at 100 starting from the first item, and a limit of zero at none. It should also check that Initialize still binds ten rows with ExportAllRows on, and that a view without paging respects the limit only when all rows are exported.

@@ -21,6 +21,26 @@
 		protected abstract IQueryable<TDataSourceType> GetDataSource();
 
 		/// <summary>
+		/// Whether an export binds every row of the export source instead of only the page the
+		/// view currently shows. It is off by default and read on each export, so an override
+		/// may decide per request.
+		/// </summary>
+		protected virtual bool ExportAllRows
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The highest number of rows bound when all rows are exported, or null for no limit.
+		/// The first rows are kept, after any sorting the view asks for. A limit of zero gives
+		/// an empty export. It has no effect while ExportAllRows is off.
+		/// </summary>
+		protected virtual int? ExportRowLimit
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Constructor for the list presenter base
 		/// </summary>
 		/// <param name="listView">IListView from the view</param>
@@ -54,10 +74,38 @@
 		}
 
 		/// <summary>
+		/// Picks the rows to bind: the page the view asks for, or every row up to ExportRowLimit
+		/// when all rows are exported. A view that does not page gets the whole data source.
+		/// </summary>
+		/// <param name="dataSource">Data source, with any sorting already applied</param>
+		/// <param name="queryableListView">View that pages the list, or null if it does not page</param>
+		/// <param name="allRows">True to export all rows regardless of the view's page</param>
+		/// <returns>Query for the rows to bind</returns>
+		private IQueryable<TDataSourceType> SelectRows(IQueryable<TDataSourceType> dataSource,
+			IQueryableListView queryableListView, bool allRows)
+		{
+			if (allRows)
+			{
+				int? rowLimit = ExportRowLimit;
+
+				return rowLimit.HasValue ? dataSource.Take(rowLimit.Value) : dataSource;
+			}
+
+			if (queryableListView == null)
+			{
+				return dataSource;
+			}
+
+			return dataSource.Skip(queryableListView.Skip)
+							 .Take(queryableListView.Take);
+		}
+
+		/// <summary>
 		/// Initializes the list
 		/// </summary>
 		/// <param name="dataSource">Incoming dataSource</param>
-		private void InitializeList(IQueryable<TDataSourceType> dataSource)
+		/// <param name="allRows">True to export all rows regardless of the view's page</param>
+		private void InitializeList(IQueryable<TDataSourceType> dataSource, bool allRows)
 		{
 			IList list = null;
 
@@ -74,12 +122,12 @@
 				}
 
 				string columns = BuildColumnQuery(queryableListView);
-                // Only the requested page is materialized and projected onto the view's columns,
-                // so the items are anonymous objects rather than TDataSourceType.
-                IQueryable<object> result = dataSource.Skip(queryableListView.Skip)
-                                                 .Take(queryableListView.Take)
-                                                 .Select(columns)
-                                                 .Cast<object>();
+				// Only the selected rows (the requested page, or all rows for a full export) are
+				// materialized and projected onto the view's columns, so the items are anonymous
+				// objects rather than TDataSourceType.
+				IQueryable<object> result = SelectRows(dataSource, queryableListView, allRows)
+												 .Select(columns)
+												 .Cast<object>();
 
                 list = result.ToList();
 				// The total count runs on the sorted but unpaged source, so a view asking for 10
@@ -88,12 +136,12 @@
 			}
 			else
 			{
-				list = dataSource.ToList();
+				list = SelectRows(dataSource, null, allRows).ToList();
 			}
 
 			ListView.ListDataSource = list;
-			// ReceivedCount is the size of the page actually bound, which can be smaller than
-			// VirtualItemCount.
+			// ReceivedCount is the number of rows actually bound, which can be smaller than
+			// VirtualItemCount when the list is paged or an export hits ExportRowLimit.
 			ListView.ReceivedCount = list.Count;
 		}
 
@@ -120,7 +168,7 @@
 			{
 				// Any failure while loading or binding is logged and shown through the view
 				// instead of being rethrown.
-				InitializeList(GetCachedDataSource());
+				InitializeList(GetCachedDataSource(), false);
 			}
 			catch (Exception e)
 			{
@@ -130,13 +178,14 @@
 		}
 
 		/// <summary>
-		/// Initializes the export functionality
+		/// Initializes the export functionality. A view that pages exports its current page,
+		/// unless ExportAllRows is switched on.
 		/// </summary>
 		public override void InitializeExport()
 		{
 			try
 			{
-				InitializeList(GetExportDataSource());
+				InitializeList(GetExportDataSource(), ExportAllRows);
 			}
 			catch (Exception e)
 			{
@@ -174,7 +223,8 @@
 
 		/// <summary>
 		/// Exports go through the cache by default; override this to export from a different
-		/// source.
+		/// source. The view's paging still applies to the returned source unless ExportAllRows
+		/// is switched on.
 		/// </summary>
 		protected virtual IQueryable<TDataSourceType> GetExportDataSource()
 		{
